A connection string that is present but blank, either empty or only white space, is treated today as if it were a real one. Once such a value comes from configuration or from an assignment, the property counts as set and a usable string can no longer be assigned to it.

A blank value should count as no connection string at all: the property reads as null and stays assignable. Changing the SelraNia string at runtime should also refuse a value of only white space, as it already refuses null and empty. Usable strings must be kept exactly as given.

The class rests on one convention: null means that no connection string is known, and anything else means that one is. The class summary says each property can be assigned only while it is still null, and SetConnectionString checks holder == null before it stores a value. That works as long as every non-null value is usable, and nothing in the present code ensures this.

The first way in for a useless value is configuration. GetConnectionString starts from null and, if the settings entry exists, takes settings.ToString() as it is. An entry whose connection string is left empty, which is a natural thing to find in a template configuration, therefore yields "" and not null. The method tells an absent name from a present one, but it does not tell a filled entry from a blank one.

The second way in is assignment. With a null holder, SetConnectionString stores whatever it is given, so assigning "" turns the holder from null into "". From then on the write-once rule applies and the next assignment, with a proper string, throws. The program is then told that a string is already set when it has nothing it could connect with.

This also disagrees with how the value is judged elsewhere. GlobalSettings keeps a shared Databases instance in DBS and returns !string.IsNullOrEmpty(DBS.SelraNia). For "" that answer is false, so the program considers the string missing while the class refuses to accept a new one. For three spaces the answer is true, which is worse in its own way, because the program then goes on with a value that no connection can be opened with.

I want to fix this where values enter and not where they are tested. One alternative is to loosen the holder == null check so that a blank holder may be overwritten. That would cure the lockout, but readers would still receive blank strings, and the constructor would still copy a blank shared string, since it only compares GlobalSettings.DBS.SelraNia with null. Turning blank into null on the way in keeps the existing null checks correct without touching any of them. The constructor's condition can stay as it stands, and only its comment needs to say why comparing with null is enough.

So I add two small private static helpers. IsBlank is true for null, for an empty string and for a string that has no characters left after Trim. BlankToNull returns null for those and otherwise hands back the very same string. I do not store the trimmed form: a usable string with a stray space at either end should come out exactly as it went in. I use Trim and a length check because String.IsNullOrWhiteSpace needs a newer framework than this project may target, which I would otherwise have to check first.

Take an entry in configuration whose connection string is "". Under the present lines GetConnectionString returns "", the property that takes it is non-null, and assigning "Server=db1;Database=main" to it throws. Under the new lines GetConnectionString returns null, the same assignment finds a null holder, and the property afterwards reads "Server=db1;Database=main". With an entry of "   " the present result is the three spaces, and the new result is again null, so the check in GlobalSettings changes from true to false for that value. That is a visible difference, but it is the wanted one.

For assignment, the decision is what to do with a blank value when the holder is null. Throwing would be stricter, but code that passes an empty setting through today gets no exception, and the comment on SetConnectionString already says that assigning null leaves the property settable. Treating blank like null follows that rule and breaks no such caller at the assignment. What does change is that the property then reads null and not "". If the holder already has a string, assigning a blank one still throws, because the holder check comes first and I leave it alone.

ChangeSelraNiaConnectionString needs its own handling, since it bypasses the setter and writes selraNia directly. Its existing guard uses String.IsNullOrEmpty and throws ArgumentNullException, so null and "" never get through, but "   " does and replaces a working string. Here silently turning the value into null would be wrong, as it would discard the current string. I therefore reject it. I keep ArgumentNullException for null and empty, and throw a plain ArgumentException for white space, because the argument is neither null nor empty. ArgumentNullException derives from ArgumentException, so a caller who catches the latter covers both.

With these three entrances closed, the SelraNia string is always either null or something with visible content. One effect on the constructor follows: where the shared instance used to hold "", a later Databases copied that blank string, whereas now the shared value is null and the later instance goes to configuration again. If a usable entry has appeared there by then, it is picked up, which fits the meaning of null. I make no attempt to judge whether a non-blank string is well formed, since the strings need not all share one syntax.

Tests should pin down that assigning "" or "   " to an unset property leaves it null and that a proper string can follow; that assigning anything, blank included, to a set property still throws; and that a string with outer spaces is returned unchanged. For the runtime change they should check ArgumentNullException for null and "", ArgumentException for "   ", and that the earlier string survives each refusal. A blank entry in a test configuration should read as null, just like an absent one.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Holds the connection strings. Each property can be assigned only while it is still null.
+    /// A blank string, empty or only white space, counts as no connection string: it is held as
+    /// null, whether it comes from configuration or from an assignment.
     /// </summary>
     public class Databases
     {
@@ -18,6 +20,9 @@
             // A Databases created after GlobalSettings is initialized copies the current shared
             // SelraNia string, including one changed at runtime, instead of rereading
             // configuration.
+            // Comparing with null is enough here: a blank string is never held, so a shared
+            // string that is not null is one that can be copied. Without one, configuration is
+            // read again.
             if (GlobalSettings.DBS != null && GlobalSettings.DBS.SelraNia != null)
                 selraNia = GlobalSettings.DBS.SelraNia;
             else
@@ -57,8 +62,30 @@
         }
 
         /// <summary>
-        /// Returns null when the name is absent. ConnectionStringSettings.ToString yields the
-        /// connection string.
+        /// True when there is nothing to connect with: null, empty or only white space.
+        /// </summary>
+        private static bool IsBlank(string connectString)
+        {
+            return connectString == null || connectString.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Turns a blank connection string into null, so that it counts as not set. Any other
+        /// string is returned exactly as it is, without trimming.
+        /// </summary>
+        private static string BlankToNull(string connectString)
+        {
+            if (IsBlank(connectString))
+            {
+                return null;
+            }
+
+            return connectString;
+        }
+
+        /// <summary>
+        /// Returns null when the name is absent or when its connection string is blank.
+        /// ConnectionStringSettings.ToString yields the connection string.
         /// </summary>
         private string GetConnectionString(string connectStringName)
         {
@@ -70,21 +97,25 @@
             if (settings != null)
             {
 
-                connectString = settings.ToString();
+                // An entry that is present but left blank must not lock the property, so it is
+                // handled like an absent one.
+                connectString = BlankToNull(settings.ToString());
             }
 
             return connectString;
         }
 
         /// <summary>
-        /// Write-once: assigning while the holder is non-null throws. Assigning null leaves the
-        /// property settable.
+        /// Write-once: assigning while the holder is non-null throws, whatever the new value is.
+        /// Assigning null or a blank string to a null holder leaves it null, so the property
+        /// stays settable and a usable string can follow.
         /// </summary>
         private void SetConnectionString(string connectString, ref string holder)
         {
             if (holder == null)
             {
-                holder = connectString;
+                // Storing a blank string as it is would use up the only assignment.
+                holder = BlankToNull(connectString);
             }
             else
             {
@@ -95,12 +126,25 @@
         /// <summary>
         /// Should only be used in very special cases, most cases a restart of the application is preferred to create a new connection instead.
         /// </summary>
-        /// <param name="newConnectionString"></param>
+        /// <param name="newConnectionString">The string to use from now on. It must not be blank.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The new string is null or empty. The current string is kept.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The new string consists only of white space. The current string is kept.
+        /// </exception>
         public void ChangeSelraNiaConnectionString(string newConnectionString)
         {
             if (String.IsNullOrEmpty(newConnectionString))
             {
                 throw new ArgumentNullException("newConnectionString");
+            }
+
+            // Only white space is left to catch here. It is refused instead of being turned into
+            // null, because that would discard the current string.
+            if (IsBlank(newConnectionString))
+            {
+                throw new ArgumentException("Connection string consists only of white space.", "newConnectionString");
             }
 
             // Replaces the string even when it is already set, bypassing the write-once rule of
